The gate manager counts whatever lands in its event list without checking which input raised it. On a one-way gate every event is a step, and on a two-way gate any event that is not from the entry sensor is treated as an exit-sensor event and paired as one. If an event from another input reaches a gate, the area counters drift. The gate should count only events from its own entry and exit sensors and drop the rest. It should also keep running totals of entries, exits and dropped events, so the counts can be checked and explained.

Today start() checks gate_valid, returns early when there are no events, and then chooses one of two paths. The two-way path, handle_bidirectional, takes device_input my_in from sensor_in.sensor. It sorts every event on a single test, e.type == my_in. Anything that fails this test goes to the "other" branch. That branch either pairs it with the oldest pending entry event and calls IncreaseCounters(), or queues it in outs. The one-way path, handle_monodirectional, does not look at the event at all. It switches on dir, steps once per event and then clears the list.

So the gate assumes that every event in events belongs to it. On a two-way gate nothing stops an event from some third input from being paired as if the exit sensor had fired. On a one-way gate such an event is simply one more step. Those steps go straight into gc.counter on every monitored, started area, and nothing is left behind to show that a step was bogus. The sensors are set by matching gate ids and directions against the link list. Which events get attached to a gate is probably decided where the gate list is walked in the device module, and I can't rely on that being exact. The gate itself should be the last line of defence, because it is the only place that knows its own two sensors.

Here is a concrete two-way case. Take events [in(1), x(2), out(3)], where x comes from an input that belongs to neither sensor. Under the present lines, in(1) is queued in ins. x(2) fails e.type == my_in, so it pairs with in(1) and the counters go up by one. out(3) finds ins empty and is queued in outs, where it waits. On a later call it pairs with the next entry-sensor event and produces a decrease that never happened. Under the new lines, in(1) is queued. x(2) is dropped: its id goes into to_remove and events_ignored becomes 1. out(3) pairs with in(1) and gives one increase. The list ends up empty and entries_counted is 1.

A one-way entry gate with [in, x] shows the same thing more simply. Today it adds 2 to each counter. With the change it adds 1, records one ignored event and still clears the list as before.

I want a single, explicit test for "this event came from that sensor". So I add a private raised_by(e, sensor) that returns true only when the sensor is not null and e.type == sensor.sensor. That is the same comparison the loop already makes against my_in, just applied to either sensor. The null check matters on one-way gates. There gate_valid only guarantees the sensor for the gate's own direction, and the other may be null. A missing sensor then matches nothing. It does not throw.

In handle_bidirectional the two-way sort becomes a three-way one. An entry-sensor event keeps its current behaviour: it pairs with the oldest queued exit-sensor event and decreases, or it queues in ins. An exit-sensor event pairs with the oldest queued entry event and increases, or it queues in outs. Anything else is dropped. The entry test stays first, so if one device were ever linked as both sensors, its events are still treated as entry events, just as now. The my_in local goes away because raised_by reads sensor_in directly, and gate_valid has already made sure both sensors exist on this path.

To drop a foreign event I add its id to the same to_remove list that the pairs use. The existing RemoveAll-by-id loop then takes it out. I could switch to removal by reference, but that would change how pairs are removed, and that is not what this task is about. Ids are probably unique per event, so sharing the list is safe. The trailing comment about unpaired events staying for a later call is still true. I only widen the to_remove comment to say that ignored events are collected there as well.

In handle_monodirectional each case of the switch now asks raised_by against the sensor for that direction: sensor_in for entry, sensor_out for exit. A match steps as before. A miss is counted as ignored. The list is still cleared at the end, so a dropped event cannot come back. One effect is worth stating plainly. An entry-only gate that also happens to have sensor_out assigned will now ignore that sensor's events instead of counting them as entries. A sensor on the exit side has no business producing entries, so this is the intended fix. When dir is neither pure entry nor pure exit, the switch matches no case, the events are cleared, and they are not counted as ignored. That is the same silent behaviour as today, and I leave it alone.

For the totals I add entries_counted, exits_counted and events_ignored as public properties with private setters, plus a read-only events_pending that returns events.Count. The natural place to count steps is IncreaseCounters. Both paths and DecreaseCounters go through it. A positive increment counts as entries and a negative one as exits (exits_counted -= increment). I do this before the loop over linked_areas. That way the totals describe the gate's traffic whether or not any area is monitoring it, has a started controller, or is linked in reverse. A reversed area flips its own step, but an entry through the gate is still an entry.

A reset_totals() method sets the three totals back to zero and leaves pending events untouched. Both constructors start the totals at zero, because the properties default to 0. The copy constructor's comment says it copies only the stored gate fields, and that remains accurate. The application builds fresh managers from GetGates on reload, so the totals probably start over whenever the gate list is rebuilt. Anyone who needs long-lived figures would have to read them before a reload. That is acceptable for a first version, and I say so in the header comment, not in new machinery.

No caller has to change. The application constructs managers, assigns sensor_in and sensor_out, calls load_linked_areas and walks linked_areas. All of those keep their names and signatures. start() is still void. The only visible difference in behaviour is the one the task asks for: foreign events no longer move counters. The header comment is updated to describe the filtering and the totals, and so are the pairing comments in both handlers.

A test should pin down several things. On a two-way gate, [in, x, out] gives one increase, no pending events and one ignored event. [in, in, out] still gives one increase with one entry event left pending, as the existing comment says. [out, in] gives one decrease and exits_counted of 1. On a one-way entry gate with only sensor_in set, [in, x] steps once and ignores one. On a one-way exit gate, DecreaseCounters(-1) must raise exits_counted by one. A reversed, monitored, started area should see counter -1 for an entry while entries_counted still reads 1. Finally, an area that is not started should leave its counter alone while the gate's totals still move.

@@ -1,8 +1,11 @@
 /*
  * Extends a gate with its runtime parts: its entry and exit sensors, a list of pending sensor
  * events and the area gates it feeds. start() checks that each direction the gate has comes with a
- * sensor, then turns events into counter steps on the linked GateControllers. Sensors must be
- * assigned and load_linked_areas run first, or start() changes nothing.
+ * sensor, then turns events into counter steps on the linked GateControllers. Only events raised
+ * by the gate's own entry or exit sensor are counted; any other event is dropped and tallied as
+ * ignored. The gate keeps running totals of the entries, exits and ignored events it has seen
+ * since it was built or since reset_totals(); rebuilding the gate starts them again at zero.
+ * Sensors must be assigned and load_linked_areas run first, or start() changes nothing.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,6 +21,28 @@
 		public List<snmp_event> events;
 		public List<sp_area_gate> linked_areas;
 
+		/// <summary>
+		/// Number of entries this gate has counted, whether or not any linked area took the step.
+		/// </summary>
+		public int entries_counted { get; private set; }
+
+		/// <summary>
+		/// Number of exits this gate has counted, whether or not any linked area took the step.
+		/// </summary>
+		public int exits_counted { get; private set; }
+
+		/// <summary>
+		/// Number of events dropped because they came from neither of the gate's own sensors.
+		/// </summary>
+		public int events_ignored { get; private set; }
+
+		/// <summary>
+		/// Events not yet turned into steps; on a two-way gate these wait for a partner.
+		/// </summary>
+		public int events_pending {
+			get { return events.Count; }
+		}
+
 		public sp_gate_manager (): base()
 		{
 			this.events = new List<snmp_event>();
@@ -45,6 +70,15 @@
 					linked_areas.Add( new sp_area_gate( dr ) );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets the entry, exit and ignored totals back to zero; pending events are kept.
+		/// </summary>
+		public void reset_totals() {
+			entries_counted = 0;
+			exits_counted = 0;
+			events_ignored = 0;
 		}
 		private bool gate_valid {
 			get {
@@ -67,6 +101,13 @@
 				return validate;
 			}
 		}
+
+		/// <summary>
+		/// True when the event was raised by the given sensor; a missing sensor matches nothing.
+		/// </summary>
+		private bool raised_by( snmp_event e, sp_input sensor ) {
+			return sensor != null && e.type == sensor.sensor;
+		}
 		public void start() {
 			if ( !gate_valid )
 				return;
@@ -85,14 +126,14 @@
 			List<snmp_event> ins = new List<snmp_event>();
 			List<snmp_event> outs = new List<snmp_event>();
 
-			List<int> to_remove = new List<int>(); // keep track of events cancelled together
-			device_input my_in = this.sensor_in.sensor;
+			List<int> to_remove = new List<int>(); // keep track of events cancelled together or ignored
 			foreach ( snmp_event e in events ) {
-				// An entry-sensor event pairs with the oldest unpaired other event and counts as
-				// an exit; an other event pairs with the oldest unpaired entry event and counts as
-				// an entry. Example: [in, in, out] gives one increase and leaves the second in for
-				// the next start().
-				if ( e.type == my_in ) {
+				// An entry-sensor event pairs with the oldest unpaired exit-sensor event and counts
+				// as an exit; an exit-sensor event pairs with the oldest unpaired entry event and
+				// counts as an entry. Events from any other sensor are dropped. Example: [in, in, out]
+				// gives one increase and leaves the second in for the next start(); [in, x, out]
+				// with x from a foreign sensor also gives one increase and drops x.
+				if ( raised_by( e, this.sensor_in ) ) {
 					if ( outs.Count > 0 ) {
 						to_remove.Add( e.id );
 						to_remove.Add( outs[ 0 ].id );
@@ -101,7 +142,7 @@
 					} else {
 						ins.Add( e );
 					}
-				} else {
+				} else if ( raised_by( e, this.sensor_out ) ) {
 					if ( ins.Count > 0 ) {
 						to_remove.Add( ins[ 0 ].id );
 						to_remove.Add( e.id );
@@ -110,6 +151,10 @@
 					} else {
 						outs.Add( e );
 					}
+				} else {
+					// Neither of this gate's sensors raised it: drop it without a step.
+					to_remove.Add( e.id );
+					events_ignored++;
 				}
 			}
 			// Unpaired events stay in the list to be matched on a later call.
@@ -119,6 +164,12 @@
 		}
 		private void IncreaseCounters(int increment = 1)
 		{
+			// The gate's own totals follow the sign of the step, before any reversal by an area.
+			if ( increment > 0 )
+				entries_counted += increment;
+			else
+				exits_counted -= increment;
+
 			foreach ( sp_area_gate this_ag in this.linked_areas ) {
 				// Only areas monitoring this gate whose controller is started change; a reversed
 				// link flips the sign, so an entry step of 1 becomes -1.
@@ -137,14 +188,21 @@
 		}
 
 		private void handle_monodirectional() {
-			// On a one-way gate every event is one step, and the events are then cleared.
+			// On a one-way gate every event from the sensor on the gate's side is one step; events
+			// from any other sensor are dropped, and the events are then cleared.
 			foreach ( snmp_event ev in events ) {
 				switch ( dir ) {
 					case direction.entry:
-						IncreaseCounters( 1 );
+						if ( raised_by( ev, this.sensor_in ) )
+							IncreaseCounters( 1 );
+						else
+							events_ignored++;
 						break;
 					case direction.exit:
-						DecreaseCounters( -1 );
+						if ( raised_by( ev, this.sensor_out ) )
+							DecreaseCounters( -1 );
+						else
+							events_ignored++;
 						break;
 				}
 			}
